The open-lesson dialog reads the lock status of the selected lesson once, when it is picked, so a lock taken afterwards goes unnoticed until the user tries to edit. While a lesson stays selected, the displayed status should keep itself current, pausing after a failed read. If a lock turns up after selection, opening for editing should first offer read-only access, and declining should leave the dialog open. A lock released during the check should show as no lock, not as unavailable. Loading another database should clear the selection, so no status refers to the wrong lesson.

The lock status in this dialog is a snapshot. The SelectedLesson setter stores the lesson, calls GetLockDescription once and raises the change events, and nothing else on a timer or at open time asks the database again. The only other refresh I can see in these lines is the lock manager handler, which assigns SelectedLesson to itself when that dialog returns true. A user can leave the dialog open for minutes, and in that time the text about the lock describes the moment of the click on the map, not the present.

That matters most when the user opens the lesson for editing. The open handler picks LessonLockTypes.EditLesson whenever chkOpenReadOnly is not ticked and passes it to LessonInitializer.LoadLesson without looking at the lock first. By then the block that deals with the currently open lesson has already run. If somebody else has taken the lock meanwhile, LoadLesson probably refuses, so the user has been through the save step for nothing and learns of the lock last.

So I want two things that belong together: a status that refreshes itself while a lesson is selected, and a last check when an edit open starts. Either one alone is weak. Polling leaves a gap of up to one interval, and a check at open time alone leaves the display wrong for as long as the user is deciding.

For the polling I use a DispatcherTimer with a ten second interval. It ticks on the window's own thread, so the handler can raise PropertyChanged and touch the fields without any marshalling, just as the setter does. A background thread would keep a slow read off the interface, but I do not know whether the db object tolerates use from a second thread, and that would still have to be checked. One small lock query every ten seconds is a cost I accept.

Each tick reads the status and then restarts the timer, so the interval counts from the end of a read and slow reads cannot pile up. When a read fails, the timer stays stopped. The failure is reported as it is now, with the same text and the same false argument, but an unreachable database is not asked again every ten seconds, which could freeze the dialog for a connection timeout each time. Picking a lesson again reads the status afresh and, if that works, starts the watch again.

At open time I should not ask about every lock. The status may already have said that the lesson is locked when the user picked it, and that lock could even be the user's own, which nothing in these lines lets me tell apart. So I track only a lock that appears while the lesson is selected: the previous read found none and this one does. A lock present from the start leads to exactly the call it leads to today.

Take a lesson that is free when selected and is then locked by the user name editor2. At present CurrentLock stays an empty LockDescription, and a click on open goes through the save block and on to LoadLesson with EditLesson. With the new behaviour the next tick shows "editor2 currently has this lesson locked.", and a click asks "editor2 currently has this lesson locked. Would you like to open the lesson read-only instead?" before the save block is reached. Yes continues with LessonLockTypes.ReadOnly; No returns and leaves the dialog as it is.

The mark for a new lock needs some care. After No it is cleared, because the user now knows about the lock and a second click should go ahead as it does today. After Yes it stays set, because saving the current lesson or loading the chosen one may still fail, and the next click must not quietly turn into an edit attempt. If a refresh finds the lock gone, the mark goes too.

Reading more often also makes a small race in GetLockDescription more likely to be hit. It asks HasLock first and GetLocks second. If the lock is released in between, locks.Count is 0, which is not greater than 1, so the code goes on to locks[0] and throws. The catch then produces "Lesson lock status is unavailable." for a lesson that is simply free. I treat an empty collection as no lock, which gives the same empty LockDescription as a false answer from HasLock. Otherwise such a release would also stop the watch.

The method now has to deliver more than a description, since the open handler needs the message text and the timer needs to know whether the read failed. I turn it into ReadLockStatus, which sets the description, the message and the failure state together. The alternative of asking LockDescription for its text would rely on members of that class that I would have to check, while the two message strings are built right here anyway. Their wording does not change.

The database handler needs attention as well. OnDatabaseChanged replaces db and reloads the map but leaves the selected lesson alone. That is already doubtful, and with polling it becomes wrong, because the old lesson's LessonID would be looked up in the new database and could match an unrelated lock. I clear LessonIsSelected and SelectedLesson before the map is loaded and raise the event for LessonIsSelected, whose setter raises none itself. Clearing first means that a selection made during the load, if the editor makes one, is not wiped out. The visible cost is that the user has to pick a lesson again after a database reload.

Modal windows keep dispatching messages, so a tick can arrive while the lock manager or a question is on screen. I stop the timer before both handlers do their work and resume it in a finally block. In the open handler I resume only if the lesson was not loaded: after a success the window closes, and a later tick could even report the lock that the load itself took. The Closed event stops the timer in every other case, which matters because a running DispatcherTimer would keep the closed window alive.

For callers nothing moves. The main window builds the dialog with new OpenLessonDialog(), and the constructor keeps its empty signature. A tick raises only CurrentLock, so the storyboard count and the last modified text are not recomputed every ten seconds.

Tests should pin down the sequences more than single values: free then locked asks once and respects both answers; locked from the start does not ask; locked, released and locked again asks again; Yes followed by a failed load asks once more. Beyond that, an empty result from GetLocks should give an empty description, a failed read should leave the timer stopped, a ticked chkOpenReadOnly should skip the extra check, and a database change should leave SelectedLesson null with the timer stopped.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a lesson from the course map and open it. The map is loaded from
  * StateData.Database into the CME editor, and it is loaded again whenever StateData raises
- * DatabaseChanged. Selecting a map item sets SelectedLesson, whose setter works out the lock
- * status and refreshes the bound summary properties. Opening first saves the current lesson or
+ * DatabaseChanged, which also clears the selection. Selecting a map item sets SelectedLesson,
+ * whose setter works out the lock status and refreshes the bound summary properties. While a
+ * lesson stays selected, a timer keeps its lock status current. Opening for editing checks the
+ * lock once more and offers read-only access if a lock has turned up since the lesson was
+ * selected. After that, opening saves the current lesson or
  * asks whether to save it, depending on the autosave preference. It then loads the chosen lesson
  * through LessonInitializer with either a read-only or an edit lock, and closes with DialogResult
  * true when the load succeeds.
@@ -18,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ImpressionScribe.Dialogs
 {
@@ -44,10 +48,33 @@
 
 
         /// <summary>
-        /// Recomputed by GetLockDescription every time SelectedLesson is assigned and exposed
-        /// read-only through CurrentLock.
+        /// Recomputed by ReadLockStatus every time SelectedLesson is assigned, on every tick of
+        /// the lock timer and before a lesson is opened for editing. Exposed read-only through
+        /// CurrentLock.
         /// </summary>
         protected LockDescription _currentLock = new LockDescription();
+
+        /// <summary>
+        /// Time between the end of one lock status read and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan LockRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs only while a lesson is selected and its lock status could be read.
+        /// </summary>
+        private readonly DispatcherTimer _lockTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Text describing the lock on the selected lesson, or null when no lock was found.
+        /// </summary>
+        private string _lockMessage;
+        private bool _lockStatusFailed;
+
+        /// <summary>
+        /// True when the selected lesson was free at first and has been locked since, and the
+        /// user has not yet declined to open it read-only.
+        /// </summary>
+        private bool _lockAppearedWhileSelected;
 
         public OpenLessonDialog()
         {
@@ -65,6 +92,12 @@
             // instance method works because delegates compare equal by target and method.
             StateData.DatabaseChanged += new EventHandler(OnDatabaseChanged);
             Closed += (s, e) => StateData.DatabaseChanged -= new EventHandler(OnDatabaseChanged);
+
+            // A running timer would keep the closed window alive.
+            _lockTimer.Interval = LockRefreshInterval;
+            _lockTimer.Tick += OnLockTimerTick;
+            Closed += (s, e) => _lockTimer.Stop();
+
             db = StateData.Database;
 
             InitializeCourseMap();
@@ -86,7 +119,9 @@
             set
             {
                 _selectedLesson = value;
-                _currentLock = GetLockDescription();
+                ReadLockStatus();
+                _lockAppearedWhileSelected = false;
+                ResumeLockWatch();
 
                 NotifyPropertyChanged("SelectedLesson");
                 NotifyPropertyChanged("SelectedLessonLastModified");
@@ -184,6 +219,13 @@
         private void OnDatabaseChanged(object sender, EventArgs e)
         {
             db = StateData.Database;
+
+            // The selected lesson came from the previous database, so its lock status must not
+            // be looked up in the new one.
+            LessonIsSelected = false;
+            this.SelectedLesson = null;
+            NotifyPropertyChanged("LessonIsSelected");
+
             InitializeCourseMap();
         }
 
@@ -191,6 +233,7 @@
         {
             try
             {
+                _lockTimer.Stop();
                 LockManagerDialog d = new LockManagerDialog(_selectedLesson, "", this);
                 d.ShowDialog();
                 if (d.DialogResult == true)
@@ -203,6 +246,10 @@
             catch (Exception ex)
             {
                 DatabaseFailure.Report("open the lesson lock manager", ex);
+            }
+            finally
+            {
+                ResumeLockWatch();
             }
         }
 
@@ -264,6 +311,11 @@
 
         private void OnOpenLessonClick(object sender, EventArgs e)
         {
+            bool opened = false;
+
+            // Message boxes keep the dispatcher running, so the timer is paused meanwhile.
+            _lockTimer.Stop();
+
             try
             {
                 // Check for required info
@@ -273,6 +325,28 @@
                 // Check that the map item is a lesson
                 if (db.Course.GetCourseMap().Contains(CME.SelectedItem) && db.Lessons.GetDescription(CME.SelectedItem).LessonType == LessonTypes.Lesson)
                 {
+
+                    // Select the right load option
+                    LessonLockTypes option = chkOpenReadOnly.IsChecked.Value ? LessonLockTypes.ReadOnly : LessonLockTypes.EditLesson;
+
+                    // A lock that was there when the lesson was selected is left to the loader;
+                    // only one that has turned up since then is put to the user.
+                    if (option == LessonLockTypes.EditLesson)
+                    {
+                        RefreshLockStatus();
+
+                        if (_lockAppearedWhileSelected)
+                        {
+                            if (MessageBox.Show(_lockMessage + "  Would you like to open the lesson read-only instead?", "Open Lesson", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            {
+                                // The user knows about the lock now, so it is not asked again.
+                                _lockAppearedWhileSelected = false;
+                                return;
+                            }
+
+                            option = LessonLockTypes.ReadOnly;
+                        }
+                    }
 
                     // There is an open lesson, so save if required
                     if (StateData.Lesson != null && StateData.CanOfferLessonSave() && Settings.Default.Preferences != null)
@@ -304,13 +378,12 @@
                         
                     }
 
-                    // Select the right load option
-                    LessonLockTypes option = chkOpenReadOnly.IsChecked.Value ? LessonLockTypes.ReadOnly : LessonLockTypes.EditLesson;
-
                     // The lesson is read again from the database by the map's selected item; if
                     // loading does not return Success the dialog stays open.
                     if (LessonInitializer.LoadLesson(db.Lessons.GetLesson(CME.SelectedItem), option) == LessonLoadResults.Success)
                     {
+                        opened = true;
+
                         try
                         {
                             // WPF throws when DialogResult is set on a window that was not opened
@@ -331,51 +404,90 @@
             {
                 DatabaseFailure.Report("open the lesson", ex);
             }
+            finally
+            {
+                if (!opened)
+                    ResumeLockWatch();
+            }
+        }
+
+        private void OnLockTimerTick(object sender, EventArgs e)
+        {
+            RefreshLockStatus();
+            ResumeLockWatch();
+        }
+
+        /// <summary>
+        /// Starts a full interval until the next lock status read. After a failed read the timer
+        /// stays stopped, so an unreachable database is not queried over and over.
+        /// </summary>
+        private void ResumeLockWatch()
+        {
+            _lockTimer.Stop();
+
+            if (_selectedLesson != null && !_lockStatusFailed)
+                _lockTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the lock status of the unchanged selection again and notes whether a lock has
+        /// turned up since the last read.
+        /// </summary>
+        private void RefreshLockStatus()
+        {
+            bool wasLocked = _lockMessage != null;
+
+            ReadLockStatus();
+
+            if (_lockMessage == null)
+                _lockAppearedWhileSelected = false;
+            else if (!wasLocked)
+                _lockAppearedWhileSelected = true;
+
+            NotifyPropertyChanged("CurrentLock");
         }
 
         /// <summary>
         /// No lesson, or a lesson without an edit lock, gives an empty LockDescription. More than
         /// one lock gives a single "multiple" message. Otherwise the one lock's user name is named
         /// and the lock is passed along. A failure while reading the locks gives a "status
-        /// unavailable" description, so a LockDescription is returned in every case.
-        /// </summary>
-        private LockDescription GetLockDescription()
-        {
+        /// unavailable" description, so _currentLock is set in every case.
+        /// </summary>
+        private void ReadLockStatus()
+        {
+            _lockMessage = null;
+            _lockStatusFailed = false;
+
             try
             {
-                LockDescription result = null;
-
-                if (_selectedLesson == null)
-                {
-                    result = new LockDescription();
+                _currentLock = new LockDescription();
+
+                if (_selectedLesson == null || !db.Locks.HasLock(_selectedLesson.LessonID, LessonLockTypes.EditLesson))
+                    return;
+
+                ReadOnlyCollection<DBLock> locks = db.Locks.GetLocks(_selectedLesson.LessonID);
+
+                // The lock may have been released between the two calls.
+                if (locks.Count == 0)
+                    return;
+
+                if (locks.Count > 1)
+                {
+                    _lockMessage = "Multiple locks exist.";
+                    _currentLock = new LockDescription(_lockMessage);
                 }
                 else
                 {
-                    if (db.Locks.HasLock(_selectedLesson.LessonID, LessonLockTypes.EditLesson))
-                    {
-                        ReadOnlyCollection<DBLock> locks = db.Locks.GetLocks(_selectedLesson.LessonID);
-                        if (locks.Count > 1)
-                        {
-                            result = new LockDescription("Multiple locks exist.");
-                        }
-                        else
-                        {
-                            result = new LockDescription(String.Format("{0} currently has this lesson locked.", locks[0].Username), locks[0]);
-                        }
-                    }
-                    else
-                    {
-                        result = new LockDescription();
-                    }
-                }
-
-                return result;
-
+                    _lockMessage = String.Format("{0} currently has this lesson locked.", locks[0].Username);
+                    _currentLock = new LockDescription(_lockMessage, locks[0]);
+                }
             }
             catch (Exception ex)
             {
+                _lockMessage = null;
+                _lockStatusFailed = true;
+                _currentLock = new LockDescription("Lesson lock status is unavailable.");
                 DatabaseFailure.Report("read the lesson lock status", ex, false);
-                return new LockDescription("Lesson lock status is unavailable.");
             }
         }
 
